Change results are not always published in the order they are given. A result too large for the request limit is held back until everything else has gone out, so a later change to the same object can reach the backend first and then be overwritten by the older, larger one. Regular results should be published strictly in the order given, with oversized ones still sent alone and still warned about, and asset clears still first. It is accepted that this can take more requests, and that a failing oversized result now stops the results after it.

The publisher sorts its work into two lists. Chunks that fit the limit go to NormalChunks, single results that exceed it go to OversizedChunks, and PublishAsync walks the first list to its end before it touches the second. Each walk is in order by itself, but the two together are not: where an oversized result stood among its neighbours is lost once BuildChunks has put it in the other list.

That matters because a change result is not just a blob of data. It carries changes to objects, and two results in one call can probably concern the same object, for instance a large mesh that is modified and then removed or replaced by something smaller. If the large one comes first in the input, today it goes out last. The backend then sees the newer state followed by the older one, and I expect it to keep whatever arrived last. I have not checked whether it has its own protection against that, but the publisher should not depend on it.

The version number does not help here. Each send takes maxKnownVersion and returns the next one, and the oversized loop continues the same chain from where the normal loop stops. So the late oversized send arrives with a perfectly current version and looks like the newest change. Nothing on this side marks it as out of place.

A concrete case: take a limit of 4,000 bytes and three regular results A, B and C whose entities come to 1,500, 5,000 and 1,000 bytes. Under the present code A opens the current chunk, B is set aside in oversizedChunks, and C joins A because 1,500 plus 1,000 is 2,500. Two requests follow: A with C, then B. C has overtaken B, although the caller placed it after.

With the change, A opens the chunk as before. When B arrives, newChunkSize is 6,500, which is above 4,000, so the chunk holding A is closed. B is then added as a chunk of its own, marked oversized. C starts from zero with 1,000 bytes and becomes the last chunk. Three requests go out, A, B, C, exactly as given.

The heart of it is that an oversized result must close whatever is waiting before it. I do not need a separate rule for that. If entitiesSize alone is above max, then newChunkSize, which adds the running size to it, is above max too. So the existing test for closing a chunk already gives the right answer for oversized results; it is merely nested in the branch they never reach. Moving it ahead of the oversized test makes one condition serve both cases.

Results that all fit are grouped as they are today. With sizes 3,000, 1,500 and 1,000 and the same limit, the second result would bring the chunk to 4,500, so the first is closed alone and the other two share a chunk of 2,500. That holds before and after. Only input that contains an oversized result among the others gets a different split.

I considered keeping the two lists and giving every chunk a position, then merging them while sending. That preserves a separation nobody needs and still leaves A and C in one chunk in the example above, which no merge can put on both sides of B. The split has to respect the order at the time the chunks are built, and once it does, a single list is the natural result. ChunkedResult then has no purpose and goes away, and BuildChunks returns the list directly.

The sender still has to tell the two kinds apart, because an oversized chunk is logged as a warning with a description and a normal one as information. I put that on the chunk as IsOversized, set at the one place that knows the answer. Deriving it in the loop by comparing the estimated size with the limit would be weaker: the clear-asset chunk is not measured when it is built, so it could be taken for an oversized single result and logged with a message that is untrue of it. The constructor parameter defaults to false, so the other places that build chunks stay as they are.

Both message templates and their arguments stay the same, and the choice between them sits in the one remaining loop. The two send calls were identical in their arguments, so one call now covers every chunk, with the version passed from each request to the next. The cancellation check at the top of the loop body also applies to oversized chunks, as it did in their own loop.

Asset clears keep their place. They are meant to go in their own request ahead of the regular results, and their chunk is put into the list before any regular result is looked at, so it stays first. The order promised is therefore the order of the regular results among themselves, after the clears, and the summary on BuildChunks should say so, since its present wording describes oversized results as living in a list of their own.

There are two costs. One is requests: an oversized result in the middle can split a chunk that would otherwise be whole, as the example shows with three instead of two. At worst that is one extra request per oversized result, and such results are meant to be rare enough to deserve a warning. The other is failure. Today an oversized send that is rejected fails after every normal chunk has gone out; with the order kept, it fails in its place and what follows is not sent. I think that is right, because a failed normal chunk already stops everything after it, and sending later changes over a missing earlier one is the very disorder I want to remove.

Some edges are worth walking through. An oversized result at the very start finds an empty working list, so nothing is closed and no empty chunk appears. Two oversized results in a row each get their own chunk, in order. One at the end closes what precedes it and leaves nothing over for the final chunk. A result of exactly 4,000 bytes is not oversized, since the comparison is strictly greater, and it joins an empty chunk or opens the next one.

A test should use a fake transport that records the objects of each send. The main case is small, oversized, small, expecting three sends in input order and each returned version passed to the next. I would add an oversized result first and last, two oversized ones side by side, and a clear result placed after an oversized one in the input, which must still go out first. A last case makes the oversized send throw and checks that the exception comes through and that no later result was sent.

@@ -40,14 +40,14 @@
         // Materialize once so the model assets are not re-enumerated for the size estimate and the send of every chunk.
         var modelAssetsMaterialized = modelAssets as IReadOnlyList<DomainThreeDModelDynamicAsset>
             ?? modelAssets.ToList();
-        // Clear-asset results form the first normal chunk, so they are sent before any regular
-        // result.
-        var chunkedResult = BuildChunks(changeResults, corePluginOptions, modelAssetId, modelAssetsMaterialized);
+        // Clear-asset results form the first chunk, so they are sent before any regular result.
+        var chunks = BuildChunks(changeResults, corePluginOptions, modelAssetId, modelAssetsMaterialized);
 
         try
         {
-            // Normal chunks (size <= max): send in order, throw on error
-            foreach (var chunk in chunkedResult.NormalChunks)
+            // Normal and oversized chunks share one list: send in order, throw on error, so a later
+            // result never overtakes an earlier one.
+            foreach (var chunk in chunks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -64,12 +64,23 @@
                     corePluginOptions.InstanceProperties,
                     modelAssetId,
                     modelAssetsMaterialized);
-                logger.LogInformation(
-                    "Publishing chunk with {ChangeResultCount} change result(s) ({DesignAppObjectsCount} design app objects), size {ChunkSizeBytes:N0} bytes (maxKnownVersion {MaxKnownVersion}).",
-                    chunk.ChangeResults.Count,
-                    chunk.DesignAppObjectsCount,
-                    chunkSizeBytes,
-                    maxKnownVersion);
+                if (chunk.IsOversized)
+                {
+                    logger.LogWarning(
+                        "Single change result exceeded max size ({MaxBytes:N0} bytes). Chunk size {ChunkSizeBytes:N0} bytes. Sending alone. {OversizedDescription}Consider splitting the source data.",
+                        corePluginOptions.MaxRequestSizeInBytes,
+                        chunkSizeBytes,
+                        GetOversizedChunkDescription(chunk.ChangeResults));
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "Publishing chunk with {ChangeResultCount} change result(s) ({DesignAppObjectsCount} design app objects), size {ChunkSizeBytes:N0} bytes (maxKnownVersion {MaxKnownVersion}).",
+                        chunk.ChangeResults.Count,
+                        chunk.DesignAppObjectsCount,
+                        chunkSizeBytes,
+                        maxKnownVersion);
+                }
 
                 // Each send returns the new version, which is passed to the next send, so chunks
                 // must go one after another.
@@ -82,33 +93,6 @@
                     maxKnownVersion,
                     cancellationToken).ConfigureAwait(false);
             }
-
-            // Oversized chunks: send each alone, throw on error (after logging warning)
-            foreach (var chunk in chunkedResult.OversizedChunks)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var chunkSizeBytes = EstimateChunkSizeBytes(
-                    chunk.ChangeResults,
-                    corePluginOptions.InstanceProperties,
-                    modelAssetId,
-                    modelAssetsMaterialized);
-                var oversizedDesc = GetOversizedChunkDescription(chunk.ChangeResults);
-                logger.LogWarning(
-                    "Single change result exceeded max size ({MaxBytes:N0} bytes). Chunk size {ChunkSizeBytes:N0} bytes. Sending alone. {OversizedDescription}Consider splitting the source data.",
-                    corePluginOptions.MaxRequestSizeInBytes,
-                    chunkSizeBytes,
-                    oversizedDesc);
-
-                maxKnownVersion = await transport.SendChangesetStream(
-                    ToStreamObjects(chunk.ChangeResults),
-                    project,
-                    modelAssetId,
-                    modelAssetsMaterialized,
-                    onBatchSent,
-                    maxKnownVersion,
-                    cancellationToken).ConfigureAwait(false);
-            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -146,11 +130,12 @@
     }
 
     /// <summary>
-    /// Partitions change results into normal chunks and oversized single-result chunks.
+    /// Partitions change results into one list of chunks, in the order in which they must be sent.
     /// Results with IsAssetClearConversion are always placed together in a separate chunk of their own so the transport layer sends them in a dedicated request.
-    /// Normal chunks are filled with the remaining results in order, starting a new chunk when the size limit would be exceeded; oversized single results get their own chunk in chunkedResult.OversizedChunks.
-    /// </summary>
-    private static ChunkedResult BuildChunks(
+    /// The remaining results are chunked in order, starting a new chunk when the size limit would be exceeded.
+    /// An oversized single result closes the chunk before it and gets its own chunk, marked IsOversized, at its place in that order.
+    /// </summary>
+    private static List<ChangeResultChunk> BuildChunks(
         IReadOnlyList<ChangeResult> changeResults,
         CorePluginOptions corePluginOptions,
         Guid modelAssetId,
@@ -159,7 +144,6 @@
         var max = corePluginOptions.MaxRequestSizeInBytes;
 
         var changeResultChunks = new List<ChangeResultChunk>();
-        var oversizedChunks = new List<ChangeResultChunk>();
 
         // Clear-asset results are always sent in their own dedicated request, ahead of the regular results.
         var clearAssetResults = changeResults.Where(i => i.ConversionResult.IsAssetClearConversion).ToList();
@@ -190,31 +174,33 @@
             var entitiesSize = entities.Sum(e => e.CalculateSize());
             var newChunkSize = currentChunkSizeBytes + entitiesSize;
 
+            // A chunk is closed only when it is non-empty, so no empty chunk is added. With max
+            // 4,000, chunk at 3,000, and a 1,500-byte result, the chunk closes and the result
+            // opens the next one. An oversized result always exceeds max here too, so the results
+            // before it are closed, and sent, ahead of it.
+            if (currentChangeResults.Count > 0 && newChunkSize > max)
+            {
+                // A copy is stored because the working list is cleared and reused for the next
+                // chunk.
+                changeResultChunks.Add(new ChangeResultChunk(
+                    new List<ChangeResult>(currentChangeResults),
+                    currentDesignAppObjectsCount));
+                currentChangeResults.Clear();
+                currentDesignAppObjectsCount = 0;
+                currentChunkSizeBytes = 0;
+            }
+
             // Tested against the result's own size, not the running total: a 5,000-byte result
-            // with max 4,000 goes alone even into an empty chunk.
+            // with max 4,000 goes alone even when no chunk is open.
             if (entitiesSize > max)
             {
-                oversizedChunks.Add(new ChangeResultChunk(
+                changeResultChunks.Add(new ChangeResultChunk(
                     [changeResult],
-                    changeResult.ConversionResult.IsDesignAppObject ? 1 : 0));
+                    changeResult.ConversionResult.IsDesignAppObject ? 1 : 0,
+                    isOversized: true));
             }
             else
             {
-                // A chunk is closed only when it is non-empty, so one result that fits is never
-                // left out. With max 4,000, chunk at 3,000, and a 1,500-byte result, the chunk
-                // closes and the result opens the next one.
-                if (currentChangeResults.Count > 0 && newChunkSize > max)
-                {
-                    // A copy is stored because the working list is cleared and reused for the next
-                    // chunk.
-                    changeResultChunks.Add(new ChangeResultChunk(
-                        new List<ChangeResult>(currentChangeResults),
-                        currentDesignAppObjectsCount));
-                    currentChangeResults.Clear();
-                    currentDesignAppObjectsCount = 0;
-                    currentChunkSizeBytes = 0;
-                }
-
                 currentChangeResults.Add(changeResult);
                 if (changeResult.ConversionResult.IsDesignAppObject)
                 {
@@ -231,7 +217,7 @@
             changeResultChunks.Add(new ChangeResultChunk(currentChangeResults, currentDesignAppObjectsCount));
         }
 
-        return new ChunkedResult(changeResultChunks, oversizedChunks);
+        return changeResultChunks;
     }
 
     /// <summary>
@@ -349,24 +335,17 @@
         public IReadOnlyList<ChangeResult> ChangeResults { get; }
         public int DesignAppObjectsCount { get; }
 
+        /// <summary>True when the chunk holds a single result that exceeds the size limit by itself.</summary>
+        public bool IsOversized { get; }
+
         public ChangeResultChunk(
             List<ChangeResult> changeResults,
-            int designAppObjectsCount)
+            int designAppObjectsCount,
+            bool isOversized = false)
         {
             ChangeResults = changeResults;
             DesignAppObjectsCount = designAppObjectsCount;
-        }
-    }
-
-    private sealed class ChunkedResult
-    {
-        public List<ChangeResultChunk> NormalChunks { get; }
-        public List<ChangeResultChunk> OversizedChunks { get; }
-
-        public ChunkedResult(List<ChangeResultChunk> normalChunks, List<ChangeResultChunk> oversizedChunks)
-        {
-            NormalChunks = normalChunks;
-            OversizedChunks = oversizedChunks;
+            IsOversized = isOversized;
         }
     }
 }
